A running countdown cannot be held. Its animation and the wait in `Show` both follow game time from the moment it starts, so an owner that wants to freeze it, say while a menu is open, must stop time for the whole game or let the numbers run on behind the menu.

We want `Pause` and `Resume` on `CountdownLabel`, plus a readable `IsPaused`. While paused, the current label stays as it is and the wait in `Show` does not advance; both then carry on together from the same point. Pausing with no countdown running does nothing. Hiding or restarting ends a pause. Countdowns that are never paused keep their present timing.

The countdown has two independent measures of time. `Show` stores `Time.time` in `timeShowing` and then yields a single `WaitForSeconds(duration * labels.Count)`. `Update` separately computes `Time.time - timeShowing` and derives the slot from it. The two agree only because both follow the same scaled game time from the same start, which is what the comment in `Show` relies on when it says that the coroutine and the animation finish together.

That arrangement leaves no place to hold the sequence. If the owner simply stops calling `Update`, the picture freezes, but the elapsed time keeps growing, so the next call jumps ahead or ends the sequence. The `WaitForSeconds` is worse: once it is yielded, nothing in this class can lengthen it. The only thing that holds both today is stopping scaled time altogether, which stops everything else in the game that depends on it.

One option is to shift `timeShowing` forward by the length of each pause. That is enough for `Update`, but the coroutine would still need its own correction, and `Hide` sets `timeShowing` to -1, so a waiting coroutine cannot safely measure against that field. Another option is to count down a local remainder by `Time.deltaTime` on frames that are not paused. That nearly works, but the frame in which the pause begins and the frame in which it ends are charged differently from the animation, so the two drift apart by a fraction of a frame on each pause.

I prefer to give the countdown one clock of its own: `Time.time` minus every paused stretch, standing still during a pause. `Show` takes its start from that clock, `Update` measures from it, and the coroutine waits until it reaches the end. Two fields support this: `pausedAt`, which is -1 when nothing is paused, in the same manner as `timeShowing`, and `pausedTotal`, the sum of finished pauses. At the moment of resuming, the pause length moves into `pausedTotal` and the clock continues from the value it held, so there is no jump.

Take three labels, a duration of 1 and a start at `Time.time` 10, with a wish to hold the countdown from 11.5 to 13.5. Under the present lines, at 12.5 the elapsed time is 2.5, so the third label is already half grown, and the coroutine finishes at about 13, while the menu would still be open. With the new clock, at 12.5 the reading is still 11.5, the elapsed time is 1.5, and the second label stays at half size with alpha 0.5. At 14 the clock reads 12, elapsed time is 2, and the third label is just starting. The wait ends when the clock reaches 13, which is `Time.time` 15.

Without a pause, `pausedTotal` is 0 and `pausedAt` is -1, so the clock is exactly `Time.time`. The same countdown started at 10 is at 1.5 when `Time.time` is 11.5 and its wait ends on the first frame at or after 13, as today. The wait becomes a loop that yields once per frame, because a fixed `WaitForSeconds` cannot learn about a later pause. I put the yield before the test so that an empty label list still gives up at least one frame instead of completing at once. The cost is one small comparison per frame for the life of the countdown, which does not matter here.

`Hide` needs care. Today, hiding in the middle of a sequence does not cut the coroutine short; it waits out its time. I keep that, since the owner returns the result of `Show` to its own callers and something may depend on that timing. But if `Hide` left a pause in force, the clock would never move again and the coroutine would wait forever, with no countdown left to resume. So `Hide` resumes first, and the remaining wait then runs off normally.

`Show` resumes first for a similar reason: a restarted countdown that came up frozen would be a surprise. It also explains why `pausedTotal` must never be set back to zero on a restart. A coroutine from an earlier `Show` may still be comparing the clock with its own end value, and resetting the total would make the clock leap forward and release that coroutine early.

`Pause` does nothing unless `show` is true, so an idle or finished countdown cannot be left in a paused state that nobody thinks to clear. A second `Pause` during a pause is also ignored; overwriting `pausedAt` would move the frozen clock forward and the label would jump. `Resume` without a pause returns immediately, which lets `Hide` and `Show` call it unconditionally.

I do not make `Update` skip its work while paused. With the clock still, it computes the same slot, scale and alpha every frame, so the label stays put by itself. It also covers a pause made right after `Show`, before the first `Update`: the slot still gets drawn at the frozen moment rather than leaving whatever was there before. The owner therefore goes on calling `Update` every frame as it does now.

A test should pin down the worked example: the label state during the pause, the state after it, and the moment the coroutine completes. It should also cover two pauses in one sequence, a repeated `Pause`, a `Pause` when idle, and a `Hide` during a pause, after which the coroutine must still finish. An unpaused run should complete on the same frame as before. The owning component still has to pass pause requests on to the countdown before players see any effect; that is a separate step.

@@ -3,6 +3,8 @@
  * across its slot. Show records the start time and waits for the whole sequence. The owner must
  * call Update every frame: it works out which slot the elapsed time falls in, activates only that
  * label, and sets its scale and alpha. Hide deactivates every label and stops the sequence.
+ * Pause freezes a running sequence, both the label on screen and the wait in Show, until Resume.
+ * Hide and Show end a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,32 @@
 
     private bool show;
     /// <summary>
-    /// Update acts only while this is positive, so -1 marks the idle state.
+    /// Clock reading at the start of the sequence. Update acts only while this is positive, so -1
+    /// marks the idle state.
     /// </summary>
     private float timeShowing = -1f;
+    /// <summary>
+    /// Time.time at which the current pause began, or -1 while not paused.
+    /// </summary>
+    private float pausedAt = -1f;
+    /// <summary>
+    /// Length of all finished pauses. It is never set back, because a coroutine from an earlier
+    /// Show may still be waiting on Clock.
+    /// </summary>
+    private float pausedTotal;
+
+    public bool IsPaused
+    {
+        get { return pausedAt >= 0f; }
+    }
+
+    /// <summary>
+    /// Time.time without the paused stretches; it stands still during a pause.
+    /// </summary>
+    private float Clock
+    {
+        get { return (IsPaused ? pausedAt : Time.time) - pausedTotal; }
+    }
 
     public void Reset(MonoBehaviour behaviour)
     {
@@ -31,6 +56,8 @@
 
     public void Hide()
     {
+        // A pause left in force would keep a coroutine that is still waiting in Show from ending.
+        Resume();
         show = false;
         timeShowing = -1f;
         // Null labels, or labels whose object has gone, are skipped so that Hide can run during
@@ -52,18 +79,25 @@
 
     public IEnumerator Show()
     {
+        Resume();
         show = true;
-        timeShowing = Time.time;
-        // The wait of labels.Count times duration matches the end check in Update, so the
-        // coroutine and the animation finish together.
-        yield return new WaitForSeconds(duration * labels.Count);
+        timeShowing = Clock;
+        // The wait of labels.Count times duration matches the end check in Update and runs on the
+        // same clock, so the coroutine and the animation finish together, paused or not.
+        var end = timeShowing + duration * labels.Count;
+        do
+        {
+            yield return null;
+        }
+        while (Clock < end);
     }
 
     public void Update()
     {
         if (show && timeShowing > 0)
         {
-            var deltaTime = Time.time - timeShowing;
+            // During a pause this stays constant, so the current label keeps its scale and alpha.
+            var deltaTime = Clock - timeShowing;
             // With 3 labels and a duration of 1, at 1.5 s the factor is 1.5 and the index is 1, so
             // the second label is shown at half size with alpha 0.5. Past 3 s the sequence stops.
             // That early return leaves the labels untouched, so the last one keeps its final scale
@@ -96,4 +130,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Does nothing when no sequence is running or when it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!show || IsPaused)
+        {
+            return;
+        }
+        pausedAt = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        pausedTotal += Time.time - pausedAt;
+        pausedAt = -1f;
+    }
 }
